When the test host for ServerForm breaks, the failure hides its cause. An exception while the form is created on its UI thread is never passed to the waiting test. A form that never gets its window ends in an unhelpful error from the invoke. A field or method that ServerForm no longer has shows up as a null reference, a null argument or an empty sequence, with no name.

The test that uses the host should fail with a message saying what went wrong, including the original exception for a failed creation. Hosts that start normally must behave as before.

The host builds ServerForm inside the thread's lambda, with nothing around the constructor call, the SetField call or the Shown subscription. If any of these throws, the exception belongs to a background thread that no test is watching. As an unhandled exception there, it takes the whole test process down, and the test that created the host never gets to report anything. That is the worst case, because unrelated tests are lost along with the one that matters.

The second weak spot is OnUi. It polls for up to 20 seconds until the form exists and has a handle, but then calls m_Form.Invoke whether or not the wait succeeded. With m_Form still null that is a NullReferenceException, and without a handle it is a complaint about the control. Neither says that the host gave up waiting.

The third is the lookup by name. GetField and SetField use the result of the reflection lookup straight away, Call uses First, and the accept callback hands the result of GetMethod directly to CreateDelegate. These strings are not checked by the compiler, so renaming a private member of the form is exactly the mistake this code will meet. Today the answer is a null reference, a sequence without a match or a null argument, and none of them mentions the name that was asked for.

For the start failure I record the exception and raise it again on the thread that waits. The catch covers only construction and wiring, and Application.Run stays outside it. Wrapping the message loop too would be tempting, but an exception escaping after the form is shown would then be stored where perhaps nobody looks, which hides more than it reveals. The recorded exception becomes the inner exception of an InvalidOperationException, so its type and stack trace survive. Returning false from WaitShown would be simpler, yet the tests assert that result as true, so they would only learn that it was false.

The failing thread also sets m_Loaded, so a waiter wakes at once and does not sit out its timeout. That event now has two meanings, so WaitShown has to check for the recorded error before it returns, and its comment has to say so. If the form was already constructed when the failure came, I dispose it first; the cleanup code probably tests IsDisposed before talking to the form, which should still be confirmed. OnUi polls without necessarily waiting on the event, so the error field is volatile and the loop stops as soon as it is set.

Take a ServerForm without a field called m_DataDirectoryKonfig. Under the present lines SetField dereferences null on the UI thread and the process goes down with a bare NullReferenceException. Under the new ones the lookup throws "CGServerHost: ServerForm has no field m_DataDirectoryKonfig", the lambda stores it, and WaitShown throws "CGServerHost: ServerForm could not be created: " followed by that text. Similarly, asking Call for a missing StopServer with no arguments gives an error about an empty match today, and afterwards "CGServerHost: ServerForm has no method StopServer with 0 parameter(s)".

I put the lookups in two small helpers so that the wording exists once. The accept callback uses the method helper with a parameter count of one, which is what AsyncCallback requires anyway. I leave exceptions thrown by an invoked method alone: they come from the form itself, and changing how they are wrapped could alter what a test sees. The InvalidOperationException type fits all the new failures, and it is also what First throws now for a missing method.

Worth pinning down is that GetField with an unknown name throws an InvalidOperationException containing that name, and that Call does the same with the parameter count. The start failure is harder to provoke without breaking ServerForm, so I would check it by temporarily misspelling the field name. For a form that starts normally, WaitShown still returns the result of the wait, and OnUi still returns what Invoke returns.

@@ -36,6 +36,7 @@
         private readonly Thread m_UiThread;
         private readonly ManualResetEvent m_Loaded = new ManualResetEvent(false);
         private ServerForm m_Form;
+        private volatile Exception m_StartError;
 
         public string KonfigDirectory { get; private set; }
         public int Port { get; private set; }
@@ -49,9 +50,21 @@
 
             m_UiThread = new Thread(() =>
             {
-                m_Form = new ServerForm(autoStart);
-                SetField("m_DataDirectoryKonfig", KonfigDirectory);
-                m_Form.Shown += (s, e) => m_Loaded.Set();
+                try
+                {
+                    m_Form = new ServerForm(autoStart);
+                    SetField("m_DataDirectoryKonfig", KonfigDirectory);
+                    m_Form.Shown += (s, e) => m_Loaded.Set();
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the waiting test; unhandled on this thread it would end the test process.
+                    if (m_Form != null)
+                        m_Form.Dispose();
+                    m_StartError = ex;
+                    m_Loaded.Set();
+                    return;
+                }
                 Application.Run(m_Form);
             });
             m_UiThread.SetApartmentState(ApartmentState.STA);
@@ -59,10 +72,18 @@
             m_UiThread.Start();
         }
 
-        /// <summary>Waits until the form is shown (Load, with its autostart, has run).</summary>
+        /// <summary>Waits until the form is shown (Load, with its autostart, has run); throws if it could not be created.</summary>
         public bool WaitShown(TimeSpan timeout)
         {
-            return m_Loaded.WaitOne(timeout);
+            bool shown = m_Loaded.WaitOne(timeout);
+            ThrowIfStartFailed();
+            return shown;
+        }
+
+        private void ThrowIfStartFailed()
+        {
+            if (m_StartError != null)
+                throw new InvalidOperationException("CGServerHost: ServerForm could not be created: " + m_StartError.Message, m_StartError);
         }
 
         /// <summary>
@@ -82,7 +103,7 @@
                 SetField("m_ListenSocket", listen);
                 SetField("m_Started", true);
                 var accept = (AsyncCallback)Delegate.CreateDelegate(typeof(AsyncCallback), m_Form,
-                    typeof(ServerForm).GetMethod("OnBeginAccept", BindingFlags.Instance | BindingFlags.NonPublic));
+                    FindMethod("OnBeginAccept", 1));
                 listen.BeginAccept(accept, listen);
                 return null;
             });
@@ -97,25 +118,44 @@
         public object OnUi(Func<object> action)
         {
             var until = DateTime.UtcNow.AddSeconds(20);
-            while ((m_Form == null || !m_Form.IsHandleCreated) && DateTime.UtcNow < until)
+            while (m_StartError == null && (m_Form == null || !m_Form.IsHandleCreated) && DateTime.UtcNow < until)
                 Thread.Sleep(10);
+            ThrowIfStartFailed();
+            if (m_Form == null || !m_Form.IsHandleCreated)
+                throw new InvalidOperationException("CGServerHost: ServerForm has no window after waiting 20 s");
             return m_Form.Invoke(action);
         }
 
         public object GetField(string name)
         {
-            return typeof(ServerForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Form);
+            return FindField(name).GetValue(m_Form);
         }
 
         public void SetField(string name, object value)
         {
-            typeof(ServerForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m_Form, value);
+            FindField(name).SetValue(m_Form, value);
         }
 
         public object Call(string name, params object[] args)
         {
-            return typeof(ServerForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(m_Form, args);
+            return FindMethod(name, args.Length).Invoke(m_Form, args);
+        }
+
+        private static FieldInfo FindField(string name)
+        {
+            var field = typeof(ServerForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("CGServerHost: ServerForm has no field " + name);
+            return field;
+        }
+
+        private static MethodInfo FindMethod(string name, int parameterCount)
+        {
+            var method = typeof(ServerForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameterCount);
+            if (method == null)
+                throw new InvalidOperationException("CGServerHost: ServerForm has no method " + name + " with " + parameterCount + " parameter(s)");
+            return method;
         }
 
         private static void Assert(bool condition, string what)
